The shoe size box filters what the user types, but the filter and the parser disagree. It keeps every Unicode digit and control character and any number of decimal separators. float.TryParse rejects most of these, so the size silently becomes 0 and Save warns that no size was given. When a character is dropped, the caret also jumps one place to the right of where the user was typing. The box should keep only text that parses as a size, with at most one decimal separator, and leave the caret where the user left it.

The text box handler builds a new string from the current text. It keeps a character when char.IsDigit or char.IsControl is true, or when the character as a string equals the culture's NumberDecimalSeparator. It then writes the result back into tb.Text and restores SelectionStart to the old index, clamped to the new length. The ShoeSize property reads the same text with float.TryParse and returns 0 on failure. btnSave_Clicked refuses anything at or below 0 and shows the "MessageNoShoeSizeSpecified" warning.

The ShoeSize comment already admits the first weakness: "4.2.5" passes the filter and then fails to parse. A user who types a second separator by accident gets a warning saying no size was specified. That message is wrong, since a size is plainly in the box. The filter's job is to make sure the box holds something ShoeSize can read, and in this case it does not.

char.IsDigit has the same problem. It is true for Arabic-Indic, Devanagari, full-width and other decimal digits, but float.TryParse only understands '0' to '9'. Text such as "٤٢" therefore survives the filter and parses to 0. Control characters are kept too, which serves no purpose in a single-line box. Pasted tabs and line breaks happen to be tolerated as surrounding whitespace, but something like U+0001 breaks parsing just the same.

The comparison c.ToString() == NumberDecimalSeparator also assumes the separator is one character long. If a culture defines a longer separator, no single character can ever equal it, so the separator is dropped entirely and fractional sizes cannot be entered. This case is rare, but handling it costs nothing once the loop matches the separator by position.

The caret handling is the part a user notices most. With "." as the separator, take "42.5" with the caret after "2" at index 2, and type "a". The text becomes "42a.5" with SelectionStart 3. The present lines filter it to "42.5" and put the caret at min(3, 4) = 3, which is after the dot. The next keystroke lands in the wrong place. The old index is only correct when nothing before the caret was removed.

My plan is to walk the text by index rather than character by character. At each position I first check whether the separator starts there, using an ordinal comparison against the full separator string. The first match is appended whole and a flag is set. Later matches are skipped over. Otherwise I keep the character only if it lies between '0' and '9'. While walking, I count how many kept characters come from positions before the old SelectionStart. That count is the new caret position. Because it counts kept characters only, it can never exceed the new length, so no clamp is needed. For a multi-character separator I count it only if it ends at or before the old caret. A caret sitting inside the separator therefore lands just before it.

In the example above, the kept characters before index 3 are "4" and "2", so the caret goes to 2, exactly where the user was. In a second example, "4.2" followed by another "." typed at the end used to stay "4.2.", which parsed to 0 and triggered the warning. Now the second dot is dropped, the box shows "4.2" with the caret at 3, and ShoeSize returns 4.2. Pasting "4.2.5" gives "4.25". That is a guess about intent, but at least it is a number the user can see and correct. The warning is no longer reached for text that visibly contains a size.

One alternative is to reject the whole change when it would produce an invalid number, restoring the previous text. The handler has no memory of the previous text, though, and this would change behaviour more than needed. Another is to parse with NumberStyles and leave the filter loose. That would still let nonsense sit in the box and would not fix the caret. Tightening the filter keeps the existing structure: filter on TextChanged, parse on read.

I also stop writing Text back when nothing was dropped. The present lines assign tb.Text on every change, including the re-entrant TextChanged that the assignment itself triggers. That is harmless but pointless, and it probably disturbs the text box's undo history for ordinary keystrokes. Returning early when the filtered string equals the input also ends the re-entry cleanly. The second pass finds nothing to drop and leaves the caret alone.

To build the string I switch from repeated concatenation to a StringBuilder, which needs a System.Text import. The separator match goes into a small private static helper, so the loop stays readable. The helper also guards against an empty separator and against matching past the end of the text. Nothing public changes: ShoeSize, ShoeSizeUnit, FootType and both ShowDialog versions keep their signatures and results. MainWindow still constructs the dialog with its owner and reads the same properties.

Several comments become false and need rewording. The handler's summary must now say that only ASCII digits and one decimal separator are kept, and that control characters are gone. The ShoeSize comment should say that parsing now fails only for an empty box or a lone separator, since "4.2.5" can no longer reach it. The file header and the btnSave_Clicked comment are adjusted to match. The minus-sign remark still holds because '-' is still dropped.

Tests should pin down the following. With an invariant-like culture, "42.5a" gives "42.5", "4.2.5" gives "4.25", and "٤٢" gives an empty box. Typing a letter at index 2 of "42.5" leaves the caret at 2. An unchanged valid entry does not reassign Text. Under a culture whose separator is ",", "42,5" is kept and "42.5" becomes "425". A lone separator still makes Save show the warning, because ShoeSize stays 0.

@@ -1,7 +1,9 @@
 /*
  * Asks for a foot type and a shoe size in a modal window and exposes the choices through read-only
  * properties. FootType and ShoeSizeUnit are computed from the selected list and combo positions
- * each time they are read. ShoeSize parses the text box with the current culture. The Save button
+ * each time they are read. ShoeSize parses the text box with the current culture; the box itself
+ * keeps only ASCII digits and one decimal separator, so its text is either empty or parseable
+ * apart from a lone separator. The Save button
  * accepts the dialog only when that size is above zero, and both ShowDialog versions turn the
  * window result into OK or Cancel. Callers read the properties after an OK.
  */
@@ -9,6 +11,7 @@
 using lib;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -78,9 +81,9 @@
             {
                 float tShoeSize = 0;
 
-                // Text that passes the filter can still fail to parse, such as "4.2.5" with "." as
-                // the separator, and so does an empty box. Both give 0, which btnSave_Clicked
-                // rejects.
+                // The filter leaves only ASCII digits and at most one decimal separator, so the
+                // text fails to parse only when the box is empty or holds nothing but the
+                // separator. Both give 0, which btnSave_Clicked rejects.
                 if (float.TryParse(this.txtShoeSize.Text, out tShoeSize))
                 {
                     return tShoeSize;
@@ -144,8 +147,9 @@
 
         private void btnSave_Clicked(object sender, RoutedEventArgs e)
         {
-            // Zero covers both a typed 0 and text that does not parse. A minus sign cannot be
-            // entered because the filter drops it.
+            // Zero covers both a typed 0 and text that does not parse, which after the filter
+            // means an empty box or a lone separator. A minus sign cannot be entered because the
+            // filter drops it.
             if (this.ShoeSize <= 0)
             {
                 MessageBox.Show(LngTextProvider.GetText("MessageNoShoeSizeSpecified"), Global.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -167,30 +171,76 @@
 
 
         /// <summary>
-        /// Keeps digits, control characters and the current culture's decimal separator, the one
-        /// ShoeSize parses with. With "." as that separator, "42.5a" becomes "42.5".
+        /// Keeps ASCII digits and the first occurrence of the current culture's decimal separator,
+        /// the one ShoeSize parses with. With "." as that separator, "42.5a" becomes "42.5" and
+        /// "4.2.5" becomes "4.25". Control characters and other scripts' digits are dropped.
         /// </summary>
         private void shoeSizeTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
+            var text = tb.Text;
             var selectionStart = tb.SelectionStart;
-
-            string sNew = string.Empty;
-
-            foreach (char c in tb.Text.ToCharArray())
-            {
-                // There is no IsLoaded check here, so every change is filtered. Group separators
-                // are dropped: with "." as the decimal separator, "1,042" becomes "1042".
-                if (char.IsDigit(c) || char.IsControl(c) || c.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
-                    sNew = sNew + c.ToString();
-                }
-            }
-
-            tb.Text = sNew;
-
-            // The caret is put back at its old index, clamped to the shortened text.
-            tb.SelectionStart = selectionStart <= tb.Text.Length ? selectionStart : tb.Text.Length;
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            var sNew = new StringBuilder(text.Length);
+            var newSelectionStart = 0;
+            var hasSeparator = false;
+            var i = 0;
+
+            // There is no IsLoaded check here, so every change is filtered. Group separators
+            // are dropped: with "." as the decimal separator, "1,042" becomes "1042".
+            while (i < text.Length)
+            {
+                // The first separator is kept whole, even when it has more than one character.
+                // Later ones are dropped so the result still parses.
+                if (IsSeparatorAt(text, i, separator))
+                {
+                    if (!hasSeparator)
+                    {
+                        hasSeparator = true;
+                        sNew.Append(separator);
+
+                        if (i + separator.Length <= selectionStart)
+                        {
+                            newSelectionStart += separator.Length;
+                        }
+                    }
+
+                    i += separator.Length;
+                    continue;
+                }
+
+                // char.IsDigit also accepts digits of other scripts, which float.TryParse rejects.
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    sNew.Append(text[i]);
+
+                    if (i < selectionStart)
+                    {
+                        newSelectionStart++;
+                    }
+                }
+
+                i++;
+            }
+
+            if (sNew.ToString() == text)
+            {
+                return;
+            }
+
+            tb.Text = sNew.ToString();
+
+            // The caret stays after the same kept characters it followed before, so a character
+            // dropped in front of it does not push it to the right.
+            tb.SelectionStart = newSelectionStart;
+        }
+
+        private static bool IsSeparatorAt(string text, int index, string separator)
+        {
+            return separator.Length > 0
+                && index + separator.Length <= text.Length
+                && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
         }
     }
 }
